Running the log store tests is slower than it should be. Every test that wants a log has the whole seeder build one from scratch, catalogs included, although each starts from the same content. The JSON query test also sets up identical serializer options again for every query it reads.

The set-up work should be paid for once per run of the class, so that adding a test stays cheap. Each test must still get a complete log on a file of its own, unaffected by what other tests write, and every existing check must keep its meaning.

The expensive step sits in SeededAsync. It takes a fresh path from TestRoot.NewDb, awaits DatabaseSeeder.EnsureFileAsync on it, and only then opens the context. The seeder test asserts more than 300 DXCC entities plus at least one contest, so each call writes at least that much catalog data. That is the hot path of this class: it runs before the first useful line of each test that asks for a log, and its result has the same content every time.

Two tests show how little of that work is specific. The seeder test only counts rows. The reference search test adds one park and looks it up. Under the present lines these two calls mean two complete seedings, and n calls mean n. With one seeded file kept for the class, the same two tests cause one seeding, and the second one adds only a copy of a finished database. I expect copying to be much cheaper than seeding, since it moves finished pages instead of building rows, but I have not measured it.

The simplest saving would be to let all tests share one open log. I reject that, because the tests write. The import in one test would show up in the counts of another, and the outcome would depend on order. What can be shared is the seeded starting point, not the working file. So I keep a template that nobody writes to, and SeededAsync still takes a new path and returns a context on a private file. Its signature and its tuple stay the same, so the tests that call it need no change.

The template is held in a static Lazy of a Task of string. The first test that needs it starts the seeding, later ones await the same task, and a run that selects only tests without a log never seeds at all. Lazy also starts the factory only once if two callers arrive together. The cost is that a failed seeding stays failed: every dependent test then reports the same exception. That seems right to me, since a broken seeder breaks them all today as well.

For the copy itself, File.Copy is the obvious candidate, but it is only safe when everything has reached the main file. If the store runs with a write-ahead log, which I would have to check, recent pages may still be in the side file while a pooled connection is open, and a plain copy would silently lack them. VACUUM INTO goes through SQLite, reads a consistent state and writes one self-contained file. The path goes in through ExecuteSqlAsync, which turns the interpolated value into a parameter, so a quote in a temporary directory name does no harm.

VACUUM INTO refuses a target that already holds data. TestRoot.NewDb hands out the path that the seeder fills today, so it is probably missing or empty, and both are accepted. The statement also must not run inside a transaction, and nothing here opens one. I close the template context before opening the working one, so a test never holds the template open while it writes to its own log.

The seeder test deserves separate care. If it went through SeededAsync it would examine a copy, and its claim is about what the seeder creates. I let it open the template directly. That is the very file the seeder wrote, the test only reads it, and no second seeding is needed. Its three assertions stay as they are.

The JSON query test has a smaller version of the same waste. It constructs a JsonSerializerOptions for the first query and another in each pass of the loop. The loop has two clauses, the "ne" on mode and the "eq" on "3:04", so that makes three instances. The serializer keeps its type metadata per options instance, so a new instance can mean working out QsoQueryNode again. One static instance with the same Web defaults parses all three queries identically and keeps the metadata warm.

Sharing a template brings two new ways to go wrong, and I want a test for each. The first is an incomplete copy: I compare the entity and contest counts of a copy with those of the template, and check that the organization and log ids handed to the test exist there too. The ids are now equal across tests, which is harmless because each test has its own file.

The second is leakage. I import the two-record ADIF text into one log and then ask for another. The first must count 2 and the second 0. Under the present lines that holds because each file is seeded separately; afterwards it holds only if the copies are separate and the template stays untouched. If someone later hands out the template itself to save the copy, the second count is no longer 0 and the test says so.

@@ -15,10 +15,28 @@
         "<EOH>\n<CALL:6>DL1ABC <QSO_DATE:8>20240102 <TIME_ON:6>030405 <BAND:3>20m <MODE:3>FT8 <STATION_CALLSIGN:4>K1AB <NAME:4>Hans <EOR>\n" +
         "<CALL:5>G3XYZ <QSO_DATE:8>20240103 <TIME_ON:4>1200 <FREQ:6>7.0300 <MODE:2>CW <STATION_CALLSIGN:4>K1AB <EOR>\n";
 
+    /// <summary>Shared, because the serializer keeps its type metadata per options instance.</summary>
+    private static readonly System.Text.Json.JsonSerializerOptions WebJson = new(System.Text.Json.JsonSerializerDefaults.Web);
+
+    /// <summary>The file the seeder wrote, once for the whole class. Tests only read it; those that write get a copy.</summary>
+    private static readonly Lazy<Task<string>> Template = new(SeedTemplateAsync);
+
+    private static async Task<string> SeedTemplateAsync()
+    {
+        var path = TestRoot.NewDb();
+        await DatabaseSeeder.EnsureFileAsync(path);
+        return path;
+    }
+
+    /// <summary>A seeded log on a file of its own, copied from the template.</summary>
     private static async Task<(LogbookDbContext Db, QsoHotPath Hot, Guid Org, Guid Log)> SeededAsync()
     {
         var path = TestRoot.NewDb();
-        await DatabaseSeeder.EnsureFileAsync(path);
+        await using (var template = LogbookContextFactory.OpenSqlite(await Template.Value))
+        {
+            // Unlike a plain file copy, this also takes pages that are still in a write-ahead log.
+            await template.Database.ExecuteSqlAsync($"VACUUM INTO {path}");
+        }
         var db = LogbookContextFactory.OpenSqlite(path);
         var org = await db.Organizations.RequireAsync();
         var log = await db.Logbooks.FirstAsync();
@@ -29,8 +47,8 @@
     [Fact]
     public async Task Seeder_creates_a_log_with_catalogs_and_one_organization()
     {
-        var (db, _, _, _) = await SeededAsync();
-        await using var _db = db;
+        // The seeder's own file, not a copy of it.
+        await using var db = LogbookContextFactory.OpenSqlite(await Template.Value);
         Assert.True(await db.DxccEntities.CountAsync() > 300);
         Assert.True(await db.Contests.CountAsync() > 0);
         Assert.Equal(1, await db.Organizations.CountAsync());
@@ -77,8 +95,7 @@
         await using var _db = db;
         await hot.ImportAdifAsync(org, log, Adif, "adif");
         var node = System.Text.Json.JsonSerializer.Deserialize<QsoQueryNode>(
-            """{ "op": "and", "clauses": [ { "field": "mode", "operator": "eq", "value": "CW" } ] }""",
-            new System.Text.Json.JsonSerializerOptions(System.Text.Json.JsonSerializerDefaults.Web))!;
+            """{ "op": "and", "clauses": [ { "field": "mode", "operator": "eq", "value": "CW" } ] }""", WebJson)!;
         var rows = await hot.SearchAsync(org, QsoQueryCompiler.ToSearchQuery(node));
         Assert.Equal("G3XYZ", Assert.Single(rows).ContactedCall);
 
@@ -86,8 +103,8 @@
         foreach (var (clause, call) in new[] { ("""{ "field": "mode", "operator": "ne", "value": "CW" }""", "DL1ABC"),
                                                 ("""{ "field": "time_utc", "operator": "eq", "value": "3:04" }""", "DL1ABC") })
         {
-            node = System.Text.Json.JsonSerializer.Deserialize<QsoQueryNode>("""{ "op": "and", "clauses": [ """ + clause + " ] }",
-                new System.Text.Json.JsonSerializerOptions(System.Text.Json.JsonSerializerDefaults.Web))!;
+            node = System.Text.Json.JsonSerializer.Deserialize<QsoQueryNode>(
+                """{ "op": "and", "clauses": [ """ + clause + " ] }", WebJson)!;
             Assert.Equal(call, Assert.Single(await hot.SearchAsync(org, QsoQueryCompiler.ToSearchQuery(node))).ContactedCall);
         }
     }
@@ -145,6 +162,31 @@
     }
 
     [Fact]
+    public async Task A_copied_log_holds_everything_the_seeder_wrote()
+    {
+        var (db, _, org, log) = await SeededAsync();
+        await using var _db = db;
+        await using var template = LogbookContextFactory.OpenSqlite(await Template.Value);
+        Assert.Equal(await template.DxccEntities.CountAsync(), await db.DxccEntities.CountAsync());
+        Assert.Equal(await template.Contests.CountAsync(), await db.Contests.CountAsync());
+        Assert.Equal((await template.Organizations.RequireAsync()).Id, org);
+        Assert.True(await template.Logbooks.AnyAsync(l => l.Id == log));
+    }
+
+    [Fact]
+    public async Task Contacts_in_one_copied_log_do_not_reach_the_next()
+    {
+        var (db, hot, org, log) = await SeededAsync();
+        await using var _db = db;
+        await hot.ImportAdifAsync(org, log, Adif, "adif");
+
+        var (next, nextHot, nextOrg, _) = await SeededAsync();
+        await using var _next = next;
+        Assert.Equal(2, await hot.CountAsync(org));
+        Assert.Equal(0, await nextHot.CountAsync(nextOrg));
+    }
+
+    [Fact]
     public async Task Reference_search_finds_a_name_whatever_its_case()
     {
         var (db, _, _, _) = await SeededAsync();
